Replacing the settings embedded in a document's custom XML parts has to leave exactly one part per Id. Today, when two parts with the same Id sit next to each other, one outdated part survives the replacement, both for list styles and for merging options, and removing parts by Id has the same gap. A document can then carry contradictory settings.

Reading list style settings also throws when the part lacks the expected tags or has nothing between them. Such a part should count as having no settings, so the result is null. Well-formed parts must read as before.

Three loops in this class remove custom XML parts by Id, and all three share a mistake. Each walks forward from index 0 and calls RemoveAt(i) on a match, then lets the loop increment i. After a removal, the part that stood at i + 1 now stands at i, so the increment steps over it without comparing its Id. A single matching part is handled correctly, which is why the mistake is easy to miss.

Take a collection with two parts that both carry the list style Id ending in 2. At i = 0 the first is removed and the count drops to 1. Then i becomes 1, the condition 1 < 1 is false and the loop ends with the second part still there. ApplyListStylesFromTemplate then adds the fresh part, so the document holds one stale part and one new one. With three adjacent matches, the first and third go and the middle one stays. If an unrelated part sits between two matches, both are removed, so only neighbours trigger it.

The leftover matters because a lookup by Id probably returns the first match, and the survivor stands before the newly added part. In that case the replacement appears to succeed while later readers keep getting the old settings. The loops carry on after the first hit instead of stopping, so they are plainly meant to clear every match, and the summary of RemoveById speaks of parts in the plural.

The smallest correct loop runs from the end: start at Count - 1 and go down to 0. Removing at i then only shifts parts that have already been compared. For the pair above, index 1 goes first, then index 0, and nothing with that Id is left. I could instead decrement i after each removal, but changing the loop variable inside the body is easier to break later, and the descending form is a one-line change with a comment giving the reason.

I don't want to repeat that correction three times. RemoveById already does precisely what the two inline loops attempt, with the same equality comparison on Id. So I fix it there and let ApplyListStylesFromTemplate and SetDocumentMergingOptions call it with their own Id. The comparison stays case-sensitive, and parts with other Ids are still left alone and keep their relative order.

The reading side of the list styles is the other half of the same concern, since an embedded part should be either usable or treated as absent. GetListStyleSettings adds the tag length to the result of IndexOf without checking for -1. It then passes the second IndexOf result straight to Substring as a length. A self-closing element, "<list-styles/>", shows this well. The opening tag is not found, so the start becomes -1 + 13 = 12 and the remainder is "/>". The closing tag is not found either, and Substring(0, -1) throws an ArgumentOutOfRangeException. An element with both tags but nothing between them gets one step further and fails in the JSON deserializer, because an empty string is not valid JSON.

With the new lines, a missing opening tag gives null at once, so the self-closing element reads as no settings. A missing closing tag gives null as well, and so does a payload that is empty after trimming. For a well-formed "<list-styles>{}</list-styles>", the payload starts at 13 and the closing tag is at 15, so the JSON is "{}", which is also what the present lines extract. I search for the closing tag from the payload start onwards, because the present code searches only the remainder; a stray closing tag in front of the opening one therefore stays harmless.

I don't catch exceptions around the deserializer. Text between the tags that is present but broken as JSON is a different situation: someone wrote settings and they are damaged, and hiding that would make the fault hard to find. It keeps throwing as it does now. Returning null fits the missing-tag cases because the method already documents null for a part that is not present or empty, and I extend the summary to mention the tags too.

The visible consequence is that callers who got an exception for a tagless or empty part now get null. Applying styles from such a template probably ends without touching the target document, since absent settings have to be dealt with there already; that is worth confirming. The format written into the part does not change, so documents already saved stay readable.

Tests should pin the removal with two and with three adjacent parts of one Id, plus a mixed collection where an unrelated part has to survive. After each of the two replacing methods runs on a document with duplicates, exactly one part with that Id should remain and it should hold the new payload. For reading, I want the self-closing element, a missing closing tag, whitespace only between the tags, and a normal round trip, with damaged JSON still throwing.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Reads and deserializes <see cref="ListStyleSettings"/> that were embedded into
         /// the CustomXmlPart with Id <c>{00000000-0000-0000-0000-000000000002}</c>.
-        /// Returns <c>null</c> if the part is not present or empty.
+        /// Returns <c>null</c> if the part is not present, empty, lacks the expected tags
+        /// or has nothing between them.
         /// </summary>
         public static ListStyleSettings GetListStyleSettings(this Document document)
         {
@@ -39,13 +40,29 @@
                 return null;
             }
 
+            int payloadStart = text.IndexOf("<list-styles>", StringComparison.OrdinalIgnoreCase);
+            if (payloadStart < 0)
+            {
+                return null;
+            }
+
             // "<list-styles>" is 13 characters long, so the JSON starts right after the opening
             // tag.
-            string json = text.Substring(text.IndexOf("<list-styles>", StringComparison.OrdinalIgnoreCase) + "<list-styles>".Length);
-            // The closing tag is searched for in the remainder, so its index is also the length of
-            // the JSON payload.
-            json = json.Substring(0, json.IndexOf("</list-styles>", StringComparison.OrdinalIgnoreCase));
-            json = json.Trim();
+            payloadStart += "<list-styles>".Length;
+            // The closing tag is searched for from the payload start, so a closing tag before the
+            // opening one is ignored.
+            int closingTagIndex = text.IndexOf("</list-styles>", payloadStart, StringComparison.OrdinalIgnoreCase);
+            if (closingTagIndex < 0)
+            {
+                return null;
+            }
+
+            string json = text.Substring(payloadStart, closingTagIndex - payloadStart).Trim();
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
             return JsonSerializer.Deserialize<ListStyleSettings>(json);
         }
 
@@ -72,13 +89,9 @@
             // The JSON is wrapped in <list-styles> tags, which is the format GetListStyleSettings
             // reads back.
             string text = JsonSerializer.Serialize(styleSettings);
-            for (int i = 0; i < doc.CustomXmlParts.Count; i++)
-            {
-                if (doc.CustomXmlParts[i].Id == "{00000000-0000-0000-0000-000000000002}")
-                {
-                    doc.CustomXmlParts.RemoveAt(i);
-                }
-            }
+            // All earlier settings parts are dropped, so the one added below is the only one with
+            // this Id.
+            doc.CustomXmlParts.RemoveById("{00000000-0000-0000-0000-000000000002}");
 
             doc.CustomXmlParts.Add("{00000000-0000-0000-0000-000000000002}", "<list-styles>" + text + "</list-styles>")
                 .Schemas.Add("http://www.w3.org/2001/XMLSchema");
@@ -137,13 +150,9 @@
         /// </summary>
         public static void SetDocumentMergingOptions(this Document document, DocumentMergingOptions options)
         {
-            for (int i = 0; i < document.CustomXmlParts.Count; i++)
-            {
-                if (document.CustomXmlParts[i].Id == "{00000000-0000-0000-0000-000000000006}")
-                {
-                    document.CustomXmlParts.RemoveAt(i);
-                }
-            }
+            // All earlier options parts are dropped, so the one added below is the only one with
+            // this Id.
+            document.CustomXmlParts.RemoveById("{00000000-0000-0000-0000-000000000006}");
 
             // The JSON is wrapped in <merge-options> tags, which is the format
             // GetDocumentMergingOptions reads back.
@@ -418,7 +427,9 @@
         /// </summary>
         public static void RemoveById(this CustomXmlPartCollection collection, string id)
         {
-            for (int i = 0; i < collection.Count; i++)
+            // Runs from the end because RemoveAt shifts all later parts down by one. A forward
+            // loop would skip the part that directly follows a removed one.
+            for (int i = collection.Count - 1; i >= 0; i--)
             {
                 if (collection[i].Id == id)
                 {
